SoapClient cannot read binary data that a service returns outside the SOAP envelope. An MTOM service may send a large byte array as its own MIME part and leave only a reference in the envelope. The reply element then comes back with the bare reference, and deserializing the byte array fails. An attachment that contains a closing envelope tag even breaks the parsing of the reply. Such values should read exactly like inline ones, and a reference to a part missing from the reply should raise InvalidOperationException. Replies without references, and SOAP faults, should behave as before.

The client speaks MTOM, but it handles only half of what an MTOM reply can contain. It decodes the whole reply as UTF-8 through a StreamReader, cuts out the text between the envelope tags, and returns the first element of the Body. Everything outside those tags is thrown away. That is harmless only as long as every value stays inside the envelope.

MTOM exists so that values need not stay there. A WCF encoder usually keeps a short byte array in the envelope as base64, but moves a long one into a MIME part of its own. In the envelope it leaves an xop:Include element whose href is "cid:" followed by the escaped Content-ID of that part. The size of the data therefore decides which form arrives, so the same operation can work with a small value and fail with a larger one.

With the present lines, such a reply passes through Call without complaint, because the envelope itself is well-formed XML. The element that should hold base64 text holds an xop:Include child instead. The failure comes later, when ReadObject in Read<T> expects base64 content for a byte array and meets a child element. The resulting exception speaks of XML content and gives no hint that the bytes were discarded earlier.

The bytes cannot be recovered from responseText either. Decoding arbitrary binary data as UTF-8 replaces each invalid sequence with the replacement character. An image that starts with the bytes FF D8 FF has already lost them when ReadToEnd returns. The reply therefore has to be kept as a byte array, and the text for finding the envelope has to be derived from it. I also save the Content-Type while the response is still open, because it carries the boundary needed to split the message.

There is a second, related weakness in the cut itself. The end of the envelope is the last "</s:Envelope>" in the whole reply, and that search runs through the attachments too. Suppose a service returns a stored SOAP trace as an attachment, and the trace contains that closing tag. The substring then spans the end of the real envelope, the MIME headers and part of the attachment, and XElement.Parse rejects it. I now take the first closing tag after the opening one.

Taking the first closing tag is safe for the envelope, because a literal "<" in text content is written as an escape, so the tag cannot occur there as data. A CDATA section could in theory hold it, but the WCF writer does not normally produce one for serialized values. When there is no opening tag, endXml becomes -1 without a search, so the existing check still throws the InvalidOperationException with the reply text in its message.

For the attachments I considered XmlDictionaryReader.CreateMtomReader, which resolves the references itself. I decide against it because its support differs between .NET runtimes, and because it would replace the way the client finds an envelope in a reply that is not multipart. Splitting the message by its boundary takes little code and leaves the envelope search as it is. ContentType from System.Net.Mime reads the quoted boundary parameter, so I do not need to parse that header by hand.

ReadParts needs positions that are valid in both the text and the byte array. UTF-8 does not give that, since one character can take several bytes. ISO-8859-1 maps each byte to exactly one character, so an index found in the text is also the offset in message. The part bodies are then copied from the original bytes and never from decoded text. Each body ends just before the CRLF that precedes the next delimiter, because that CRLF belongs to the delimiter and not to the data.

The bytes go back into the tree as base64 text in place of the xop:Include element. That is the form an inline value already has, so Read<T> needs no change, and code that uses the XElement from the non-generic Call benefits as well. Resolving the references inside Read<T> would not work as well, because Read<T> is static and receives only the response element and a name. It would need the parts passed in, which would change a public signature.

A small example shows the difference. Take a result whose element contains an xop:Include with the href "cid:photo%401", and a part with the Content-ID "<photo@1>" and the four bytes 25 50 44 46. Today the result element still contains the xop:Include, and reading it as byte[] fails. With the new lines the href is unescaped to "photo@1", the part is found under that key, and the element contains "JVBERg==". Reading it as byte[] then yields the same four bytes.

For the second case, let an attachment consist of the text "</s:Envelope>" and nothing else. Today LastIndexOf finds that occurrence, so the string passed to XElement.Parse continues past the real envelope into the MIME boundary, and parsing throws. With the new lines IndexOf stops at the envelope's own closing tag. The attachment is still read in full, because ReadParts looks for delimiters and does not care about tags.

If a reference names no part in the reply, the bytes are simply not there. Leaving the xop:Include in place would bring back the obscure failure in the serializer, so I throw InvalidOperationException with the href in the message. This is the type already used for a reply without an envelope. The references are resolved only after the check for a Fault, so a fault is still raised as SoapFaultException and can never be hidden by a missing part.

Callers in the tests read bool, string, DataTable and lists of entities through Call<T>, and some use the plain Call only for its effect. When the result contains no xop:Include, InlineBinaryParts returns before it looks at the Content-Type, so these replies give the same element as now, even when the answer is plain text/xml. Whether one of the entities has a byte array member large enough to be sent separately still has to be checked. I assume attachments are sent as raw binary, which is what WCF does. A part with a base64 transfer encoding is not decoded.

A test should pin down a byte array well above the size at which the encoder moves it out, and compare every byte, including values over 7F and embedded CRLF pairs. A reply with two attachments should show that each reference gets its own part. Further cases are an attachment containing the closing envelope tag, a reference without a matching part, and a small array that stays inline. A host that returns prepared replies is probably the easiest way to cover the malformed ones.

@@ -1,7 +1,10 @@
 /*
  * Builds a SOAP 1.1 request, wraps it as the single root part of an MTOM multipart/related body,
- * posts it, then cuts the envelope out of the reply text and returns the first element of its
- * Body. Callers pass parameters as alternating name and value; each value is written under the
+ * posts it, then cuts the envelope out of the reply and returns the first element of its Body.
+ * A service may move a large binary value out of the envelope into a MIME part of its own; such
+ * a value is put back into the element as base64 text, so it reads the same whichever way it was
+ * sent. A reference to a part that the reply lacks raises InvalidOperationException.
+ * Callers pass parameters as alternating name and value; each value is written under the
  * tempuri.org namespace by a DataContractSerializer built for its runtime type, so the names must
  * match the operation's parameter names. Call<T> and Read<T> take that reply element and
  * deserialize its "<operation>Result" child, or any other named child, in the same way. A SOAP
@@ -12,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Mime;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
@@ -92,7 +96,9 @@
                 stream.Write(bytes, 0, bytes.Length);
             }
 
-            string responseText;
+            // Kept as bytes, since decoding a binary part as text would destroy it.
+            byte[] responseBytes;
+            string responseType;
             HttpWebResponse response;
             try
             {
@@ -106,15 +112,20 @@
                 if (response == null) throw;
             }
             using (response)
-            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-            {
-                responseText = reader.ReadToEnd();
-            }
-
-            // The reply is itself multipart; instead of parsing MIME, the text from the first
-            // "<s:Envelope" to the last "</s:Envelope>" is taken, which relies on the "s" prefix.
+            using (Stream stream = response.GetResponseStream())
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                responseBytes = buffer.ToArray();
+                responseType = response.ContentType;
+            }
+
+            // The reply is itself multipart; the envelope is found without parsing MIME, as the
+            // text from the first "<s:Envelope" to the first "</s:Envelope>" after it, which
+            // relies on the "s" prefix. A later closing tag can only be data in an attachment.
+            string responseText = Encoding.UTF8.GetString(responseBytes);
             int startXml = responseText.IndexOf("<s:Envelope", StringComparison.Ordinal);
-            int endXml = responseText.LastIndexOf("</s:Envelope>", StringComparison.Ordinal);
+            int endXml = startXml < 0 ? -1 : responseText.IndexOf("</s:Envelope>", startXml, StringComparison.Ordinal);
             if (startXml < 0 || endXml < 0)
             {
                 throw new InvalidOperationException("No SOAP envelope in the answer: " + responseText);
@@ -130,6 +141,8 @@
                 // In SOAP 1.1, faultstring is an unqualified child of Fault, hence the plain name.
                 throw new SoapFaultException((string)result.Element("faultstring"));
             }
+            // Done after the fault check, so that a fault is always raised as such.
+            InlineBinaryParts(result, responseBytes, responseType);
             return result;
         }
 
@@ -154,6 +167,70 @@
                 // fails.
                 return (T)new DataContractSerializer(typeof(T), name, Ns).ReadObject(reader);
             }
+        }
+
+        /// <summary>
+        /// Replaces every xop:Include below the element with the bytes of the MIME part it refers
+        /// to, as base64 text: the form the value has when the service leaves it in the envelope.
+        /// </summary>
+        private static void InlineBinaryParts(XElement element, byte[] message, string contentType)
+        {
+            XNamespace xop = "http://www.w3.org/2004/08/xop/include";
+            // Collected first, because the tree must not change while it is being walked.
+            List<XElement> includes = element.Descendants(xop + "Include").ToList();
+            // Without references the reply need not be multipart at all.
+            if (includes.Count == 0) return;
+
+            Dictionary<string, byte[]> parts = ReadParts(message, contentType);
+            foreach (XElement include in includes)
+            {
+                // The href is "cid:" and the URL-escaped Content-ID of the part.
+                string href = (string)include.Attribute("href") ?? "";
+                byte[] content;
+                if (!href.StartsWith("cid:", StringComparison.OrdinalIgnoreCase) ||
+                    !parts.TryGetValue(Uri.UnescapeDataString(href.Substring("cid:".Length)), out content))
+                {
+                    throw new InvalidOperationException("No MIME part in the answer for the reference: " + href);
+                }
+                include.ReplaceWith(Convert.ToBase64String(content));
+            }
+        }
+
+        /// <summary>
+        /// Splits a multipart message into the raw bodies of its parts, keyed by Content-ID without
+        /// the angle brackets. Bodies are taken as they are, as WCF sends attachments in binary.
+        /// </summary>
+        private static Dictionary<string, byte[]> ReadParts(byte[] message, string contentType)
+        {
+            var parts = new Dictionary<string, byte[]>();
+            // ISO-8859-1 maps each byte to one character, so a position in the text is also the
+            // offset in the message.
+            string text = Encoding.GetEncoding("ISO-8859-1").GetString(message);
+            string delimiter = "--" + new ContentType(contentType).Boundary;
+            int position = text.IndexOf(delimiter, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                // A blank line ends the headers; after the closing delimiter there is no further
+                // part, so one of the two searches fails and ends the loop.
+                int headersEnd = text.IndexOf("\r\n\r\n", position, StringComparison.Ordinal);
+                if (headersEnd < 0) break;
+                int bodyStart = headersEnd + 4;
+                // The line break before a delimiter belongs to the delimiter, not to the body.
+                int bodyEnd = text.IndexOf("\r\n" + delimiter, bodyStart, StringComparison.Ordinal);
+                if (bodyEnd < 0) break;
+
+                string headers = text.Substring(position, headersEnd - position);
+                foreach (string line in headers.Split(new[] { "\r\n" }, StringSplitOptions.None))
+                {
+                    if (!line.StartsWith("Content-ID:", StringComparison.OrdinalIgnoreCase)) continue;
+                    string id = line.Substring("Content-ID:".Length).Trim().Trim('<', '>');
+                    var content = new byte[bodyEnd - bodyStart];
+                    Buffer.BlockCopy(message, bodyStart, content, 0, content.Length);
+                    parts[id] = content;
+                }
+                position = bodyEnd + 2;
+            }
+            return parts;
         }
     }
 
